Converting a ClrObject to PagesChangedEventArgs is meant to keep null as null, but only the handle itself is checked. A handle that holds nothing becomes a live wrapper with no WPF object behind it. It passes a caller's null test, then fails with a NullReferenceException on the first member read. Constructing the wrapper directly from a missing WPF object or from unusable event args has the same result. Such conversions should give null, and such constructor calls should fail at once with an argument exception. Valid objects, and the InvalidCastException for foreign types, must stay as they are.

The header comment promises that the implicit conversions keep null as null. I take that as the contract, because a caller who converts a value and gets something non-null back will reasonably go on to use it. The conversion from the WPF type honours this: it tests its argument and returns null when there is nothing to wrap. The conversion from ClrObject does so only halfway.

The ClrObject operator tests rObject, which is the handle, and then unwraps it, casts the result and passes it straight to the constructor. The cast is no obstacle to a null, since casting a null reference to the WPF type succeeds. If UnwrapObject gives back null for a handle that holds nothing, the operator therefore builds a wrapper around null. UnwrapObject lives elsewhere, so I infer this rather than know it, but a handle type that can carry any object can probably carry none.

The second half of the cause is the constructor that takes the WPF instance. It assigns its argument to the field and does nothing else. The comment on the field says that members read it without a null check, which is a fair design only if the field can never be null. Nothing in the constructor makes that so. The failure then appears at the first member read, some distance from the place where the missing object came in.

Take a non-null handle whose content is null. Under the present lines rObject != null is true, the unwrapped null passes the cast, and the caller receives a non-null PagesChangedEventArgs with a null field. A test such as args != null succeeds, and reading Start then throws NullReferenceException. Under the new lines the same handle passes the first test, the unwrapped null goes to WrapOrNull, and the caller receives null, just as with a null handle.

Now take a handle holding a real WPF object with a start of 3 and a count of 2. Today the operator unwraps it, casts it and wraps that same instance. Under the new lines the unwrapped value is not null, so WrapOrNull calls the same constructor with the same instance. The caller still gets a wrapper around the original object, with 3 and 2 behind it, and no copy is made.

I want the decision about whether there is something to wrap to sit in one place. Both conversions into this type ask the same question, and the bug exists because one of them asks it of the wrong object. A small private helper that returns null for a null instance and a wrapper otherwise answers it once, and both operators can end there. The alternative is a second conditional inside the ClrObject operator, which would work but would leave two copies of the rule to drift apart again.

Another way would be to let the wrapper tolerate a null field, with each member checking before it forwards. I reject that. There is no honest start page or page count for a change notice that does not exist, and a made-up zero would look like real data. It would also spread the check over every member, when the field's comment plainly intends the opposite. Keeping the missing object out is smaller and tells the truth.

Constructors cannot answer with null, so they need a different outcome from the conversions. For the one that takes the WPF instance, ArgumentNullException naming pagesChangedEventArgs is the natural choice. Only a call that would have produced an unusable wrapper is affected. With that check in place I can also mark the field readonly and have its comment say that it is never null, which turns an assumption into something the class upholds.

The EventArgs constructor needs its own care. It hands the result of UnWrap directly to the wrapping constructor, so a null result would be reported against pagesChangedEventArgs, a parameter that this caller never supplied. I therefore route it through a helper that first refuses a null eventargs with ArgumentNullException, then unwraps, then refuses a null result with ArgumentException. Both name eventargs. The helper has to be static because it runs in the constructor initializer, before there is an instance.

I keep the null case and the empty case apart there because they are different mistakes. A null argument means that nothing was passed. A non-null argument that yields no WPF object means that the wrong event args, or empty ones, were passed, and the message says so. If UnWrap itself throws for an object of another type, that exception still passes through untouched; I add no catch, since I would only be hiding whatever it already reports.

The behaviour for foreign types in the ClrObject conversion must not shift. The explicit cast stays, and it still runs before the null decision, so a handle holding, say, a string throws InvalidCastException exactly as its comment states. I considered an as cast, which would fold the wrong type and the missing object into a single null result. That would be shorter, but it would quietly turn a programming error into an absent value, and callers may rely on the exception.

The visible risk lies in code that constructs the wrapper with a null WPF object and then never touches a member, perhaps only passing it on to be unwrapped again. Such a call succeeds today and will throw. Event plumbing elsewhere might do this if an event is ever raised with null arguments, so that still has to be checked. The implicit conversion from the WPF type is the right route for such code, because it already yields null and will go on doing so.

The exception types are written with their System prefix. The surrounding code already spells out System.Windows.Documents in full, and the project has wrapper types that share names with framework ones, this class being an example. A qualified name leaves no doubt about which exception is thrown. Parameter names are plain string literals, which asks nothing new of the language version. Both helpers are private, so the class gains no public surface and no DispId moves.

A test should pin down the conversions first: a null ClrObject gives null, a ClrObject with nothing in it gives null, one holding a WPF object gives a wrapper whose Unwrap returns that same reference, and one holding a string throws InvalidCastException. For the constructors, a null WPF argument should throw ArgumentNullException with the parameter pagesChangedEventArgs, and a null EventArgs should throw it with eventargs. If an EventArgs wrapper with no content can be built, it should give ArgumentException, and a round trip through AsEventArgs should still reach the original instance.

@@ -2,7 +2,8 @@
  * Wraps WPF's PagesChangedEventArgs, which reports a run of changed pages as a start page and a
  * count, for callers that use DispId members or ClrObject handles. Members forward to the single
  * stored instance. Implicit conversions move it to and from the WPF type and ClrObject, keeping
- * null as null.
+ * null as null; a ClrObject handle with nothing in it counts as null too. The constructors refuse
+ * a missing instance, so every wrapper that exists has a WPF object behind it.
  */
 using System;
 
@@ -11,12 +12,22 @@
     public class PagesChangedEventArgs : IClrObject
     {
         /// <summary>
-        /// Never reassigned; members read it without a null check.
-        /// </summary>
-        System.Windows.Documents.PagesChangedEventArgs _PagesChangedEventArgs;
-
+        /// Never null and never reassigned; members read it without a null check, so each
+        /// constructor has to supply a real instance.
+        /// </summary>
+        readonly System.Windows.Documents.PagesChangedEventArgs _PagesChangedEventArgs;
+
+        /// <summary>
+        /// Wraps the given instance without copying it. A null instance throws
+        /// ArgumentNullException; the implicit conversions are the way to carry null across.
+        /// </summary>
         public PagesChangedEventArgs(System.Windows.Documents.PagesChangedEventArgs pagesChangedEventArgs)
         {
+            if (pagesChangedEventArgs == null)
+            {
+                throw new System.ArgumentNullException("pagesChangedEventArgs");
+            }
+
             _PagesChangedEventArgs = pagesChangedEventArgs;
         }
 
@@ -31,15 +42,17 @@
 
         /// <summary>
         /// Takes the EventArgs wrapper form and recovers the WPF instance with ClrUtils.UnWrap. It
-        /// then reuses the wrapping constructor, so no new WPF object is made.
+        /// then reuses the wrapping constructor, so no new WPF object is made. Null throws
+        /// ArgumentNullException, and event args that yield no WPF instance throw
+        /// ArgumentException.
         /// </summary>
         public PagesChangedEventArgs(EventArgs eventargs) :
-            this(Common.ClrUtils.UnWrap<System.Windows.Documents.PagesChangedEventArgs>(eventargs))
+            this(InstanceFromEventArgs(eventargs))
         { }
         
         public static implicit operator PagesChangedEventArgs(System.Windows.Documents.PagesChangedEventArgs pagesChangedEventArgs)
         {
-            return pagesChangedEventArgs != null ? new PagesChangedEventArgs(pagesChangedEventArgs) : null;
+            return WrapOrNull(pagesChangedEventArgs);
         }
 
         public static implicit operator System.Windows.Documents.PagesChangedEventArgs(PagesChangedEventArgs pagesChangedEventArgs)
@@ -49,11 +62,17 @@
 
         /// <summary>
         /// Casts the unwrapped object to the WPF type; a non-null object of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A null handle and a handle that unwraps to null both give null.
         /// </summary>
         public static implicit operator PagesChangedEventArgs(ClrObject rObject)
         {
-            return rObject != null ? new PagesChangedEventArgs((System.Windows.Documents.PagesChangedEventArgs)Common.ClrUtils.UnwrapObject(rObject)) : null;
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            // The handle can be present while its content is not, so the content is tested as well.
+            return WrapOrNull((System.Windows.Documents.PagesChangedEventArgs)Common.ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(PagesChangedEventArgs pagesChangedEventArgs)
@@ -149,5 +168,35 @@
         {
             return Common.ClrUtils.AsClrObject(_PagesChangedEventArgs);
         }
+
+        /// <summary>
+        /// Gives a wrapper for the instance, or null when there is no instance. Both conversions
+        /// into this type end here, so they agree on what counts as null.
+        /// </summary>
+        private static PagesChangedEventArgs WrapOrNull(System.Windows.Documents.PagesChangedEventArgs pagesChangedEventArgs)
+        {
+            return pagesChangedEventArgs != null ? new PagesChangedEventArgs(pagesChangedEventArgs) : null;
+        }
+
+        /// <summary>
+        /// Recovers the WPF instance for the EventArgs constructor. Failures are reported against
+        /// that constructor's own parameter.
+        /// </summary>
+        private static System.Windows.Documents.PagesChangedEventArgs InstanceFromEventArgs(EventArgs eventargs)
+        {
+            if (eventargs == null)
+            {
+                throw new System.ArgumentNullException("eventargs");
+            }
+
+            System.Windows.Documents.PagesChangedEventArgs instance =
+                Common.ClrUtils.UnWrap<System.Windows.Documents.PagesChangedEventArgs>(eventargs);
+            if (instance == null)
+            {
+                throw new System.ArgumentException("The event args hold no PagesChangedEventArgs instance.", "eventargs");
+            }
+
+            return instance;
+        }
     }
 }
